Reading a CssObjectData from XML only works when its child elements stand in exactly the order we write them. ShapeType has to come first, then Shape, then Parent, Component and Rotation. XML that holds the same data in another order, for instance sorted by element name or edited by hand, fails with a reader error that says little about the cause. Reading should accept these elements in any order and give the same result. Missing, repeated or unknown elements must still fail with an XmlException, and it should name the element concerned. The written XML must not change.

ReadXml is a straight-line script today. It steps into the wrapper, demands ShapeType, demands Shape, and then asks once each for Parent, Component and Rotation, in that sequence. Finally it consumes the closing tag of the wrapper. Every question is asked at one fixed point, so an element that turns up earlier or later than its question is never recognized.

The optional elements show this most plainly. Take a document with ShapeType, Shape, a Rotation of 0.5 and then a Parent. The present code finds no Parent and no Component at the position after Shape, reads 0.5 into Rotation, and then calls ReadEndElement while standing on the Parent start tag. That throws an XmlException about the node type. Nothing is wrong with the data; the only fault is that Parent comes after Rotation.

The required pair is stricter still. If Shape stands before ShapeType, ReadStartElement("ShapeType") throws at once. This is a likely order in practice, because a tool that sorts children by name yields Component, Parent, Rotation, Shape, ShapeType. That puts the id that determines the type at the very end.

There is a real reason behind the first constraint. The Shape element is deserialized with a concrete Type that comes from ShapeId.GetType(ShapeType), and a forward-only XmlReader cannot go back for it. For Parent, Component and Rotation no such dependency exists: none of them needs a value from another, so their order is only an accident of how the method is laid out.

I therefore replace the sequence with a loop over child elements that switches on reader.Name. The no-argument IsStartElement moves to the next content node, so whitespace and comments between elements are skipped just as they are by the named checks now. The loop stops at anything that is not a start tag, which for a well-formed document is the closing tag of the wrapper. The separate MoveToContent call before ShapeType becomes redundant.

For a Shape that arrives before its id, I hold the element as text with ReadOuterXml and parse it once the loop is done. ReadOuterXml leaves the reader on the node after the element, so the loop simply carries on. Afterwards a small reader over the held string is moved to its root element and goes through the same deserialization as a Shape read in place.

One alternative is to load the whole wrapper into a document tree and look children up by name. That would be short, but it would route every ordinary file through a buffer, including those we write ourselves, which are already in the convenient order. Holding only the out-of-order Shape keeps the usual path reading straight from the incoming reader. The other alternative is to relax only the three optional elements, but then name-sorted XML would still fail, which is the case I most want to cover.

Both routes need the same cast and the same complaint about a null result, so I move that into a private ReadShape method that takes the type, the reader and the settings. The message for a null shape keeps its wording. The settings passed in are the ones ReadXml already builds, so type resolution does not depend on which route was taken.

A loop also needs an explicit answer to repeated elements. Today a second Parent is never accepted: it either trips the final ReadEndElement or is met where something else is required. A naive loop would quietly let the last one win, which would be a loosening nobody wants. I keep a set of names already seen and throw an XmlException naming the element on a repeat. The set has a useful side effect: the loop cannot spin forever on one element, since meeting the same name again ends it.

Unknown elements get the same treatment. They fail today, so skipping them would hide a misspelled Rotation and leave the shape at its default angle. The default branch throws an XmlException that names the element, which is more help than a complaint about node types. So the exception type stays, while its text changes in these cases.

Missing elements are checked after the loop. If ShapeType never appears, the new error says it was expected and gives the name of the node where reading stopped. If Shape never appears, the existing message format is kept, with one difference: the reported name is now the node at which the loop ended, not the first element after ShapeType. With ShapeType followed directly by Parent, the old text says Parent was found and the new one names the wrapper, because a Shape could still have followed Parent. An id that ShapeId does not know is still looked up as soon as ShapeType is read.

For the two examples, the outcome becomes as follows. ShapeType, Shape, Rotation 0.5, Parent gives Rotation equal to 0.5 and a populated Parent where it used to throw. Shape followed by ShapeType holds the Shape text, reads the id, resolves the type and then fills Shape. A document in the written order takes the same calls in the same sequence as before, so callers that round-trip their own output get what they get now.

The held route does give something up: errors inside such a Shape report line numbers relative to the held text and not to the file. I accept that for the unusual order. I also rely on the deserializer consuming the whole Shape element, end tag included, which the present code already needs in order to find Parent afterwards. It still has to be checked that the resolvers treat a type attribute alike in the held text; they probably do, since ReadOuterXml keeps attributes.

WriteXml keeps writing ShapeType first, and I say why in the comment there, since that order now serves direct reading instead of being mandatory. The file header claims a fixed reading order and has to be corrected too. Tests should pin down the name-sorted order, Rotation ahead of Parent, and a round trip of a rectangle with Rotation 0.5. They should also cover one failure each for a repeated, an unknown and a missing element, checking that the message names it.

@@ -1,9 +1,9 @@
 /*
  * Serializable form of a CssInfo that implements IXmlSerializable by hand. It writes a ShapeType
  * Guid, then a Shape element whose body comes from ActualXmlSerializer, then optional Parent,
- * Component and Rotation elements, and reads them back in the same fixed order. ShapeType must be
- * read first, because it chooses the concrete shape type before the Shape element is read. Both
- * directions use the same type resolvers and Guid value converter.
+ * Component and Rotation elements. Reading accepts these elements in any order. ShapeType chooses
+ * the concrete shape type, so a Shape that comes before it is held as text until the id is known.
+ * Both directions use the same type resolvers and Guid value converter.
  */
 using PrideZa.CssData.Shapes;
 using System.Xml;
@@ -15,6 +15,10 @@
 /// <summary>
 /// Custom serializable data transfer object for <see cref="CssData.Data.CssInfo"/>.
 /// </summary>
+/// <remarks>
+/// The child elements are written in a fixed order but may be read in any order. Each may occur at
+/// most once, and ShapeType and Shape are required.
+/// </remarks>
 public class CssObjectData : IXmlSerializable
 {
     /// <summary>
@@ -60,50 +64,78 @@
         // XmlSerializer leaves the wrapper element for ReadXml to consume, while WriteXml writes
         // only the content inside it.
         reader.ReadStartElement();
-        reader.MoveToContent();
 
-        reader.ReadStartElement("ShapeType");
-        // ShapeType is parsed before Shape because the shape's concrete type comes from it.
-        ShapeType = Guid.Parse(reader.ReadContentAsString());
-        Type type = ShapeId.GetType(ShapeType);
-        reader.ReadEndElement();
+        var seen = new HashSet<string>();
+        Type? type = null;
+        string? heldShape = null;
 
-        if (reader.IsStartElement("Shape"))
+        // IsStartElement skips whitespace and comments before it looks at the node.
+        while (reader.IsStartElement())
         {
-            // Here Shape is the root of the call, so its own element is read (SkipRoot stays
-            // false); resolvers may still narrow the type through a type attribute.
-            Shape = (ICssShape)(ActualXmlSerializer.Deserialize(type, reader, settings)
-                ?? throw new XmlException($"Expected element '{"Shape"}' with type '{type.FullName}' but found null."));
-        }
-        else
-        {
-            throw new XmlException($"Expected element '{"Shape"}' with type '{type.FullName}' but found '{reader.Name}'.");
+            string name = reader.Name;
+            if (!seen.Add(name))
+                throw new XmlException($"Element '{name}' occurs more than once.");
+
+            switch (name)
+            {
+                case "ShapeType":
+                    reader.ReadStartElement();
+                    ShapeType = Guid.Parse(reader.ReadContentAsString());
+                    type = ShapeId.GetType(ShapeType);
+                    reader.ReadEndElement();
+                    break;
+                case "Shape":
+                    // Without ShapeType the concrete type is unknown, so the element is held as
+                    // text and read after the loop.
+                    if (type != null)
+                        Shape = ReadShape(type, reader, settings);
+                    else
+                        heldShape = reader.ReadOuterXml();
+                    break;
+                case "Parent":
+                    // Read with CssObjectDataRef as the declared type, so the concrete variant
+                    // must come from the resolvers.
+                    Parent = ActualXmlSerializer.Deserialize<CssObjectDataRef>(reader, settings);
+                    break;
+                case "Component":
+                    Component = ActualXmlSerializer.Deserialize<CssObjectDataRef>(reader, settings);
+                    break;
+                case "Rotation":
+                    reader.ReadStartElement();
+                    // ReadContentAsDouble uses the XML number format, which does not depend on
+                    // culture.
+                    Rotation = reader.ReadContentAsDouble();
+                    reader.ReadEndElement();
+                    break;
+                default:
+                    throw new XmlException($"Unexpected element '{name}'.");
+            }
         }
 
-        // Parent, Component and Rotation are recognized only in this order and each may be
-        // missing.
-        if (reader.IsStartElement("Parent"))
+        if (type == null)
+            throw new XmlException($"Expected element 'ShapeType' but found '{reader.Name}'.");
+
+        if (!seen.Contains("Shape"))
+            throw new XmlException($"Expected element 'Shape' with type '{type.FullName}' but found '{reader.Name}'.");
+
+        if (heldShape != null)
         {
-            // Read with CssObjectDataRef as the declared type, so the concrete variant must come
-            // from the resolvers.
-            Parent = ActualXmlSerializer.Deserialize<CssObjectDataRef>(reader, settings);
-        }
-        if (reader.IsStartElement("Component"))
-        {
-            Component = ActualXmlSerializer.Deserialize<CssObjectDataRef>(reader, settings);
-        }
-
-        // Rotation is optional.
-        if (reader.IsStartElement("Rotation"))
-        {
-            reader.ReadStartElement("Rotation");
-            // ReadContentAsDouble uses the XML number format, which does not depend on culture.
-            Rotation = reader.ReadContentAsDouble();
-            reader.ReadEndElement();
+            using var shapeReader = XmlReader.Create(new StringReader(heldShape));
+            shapeReader.MoveToContent();
+            Shape = ReadShape(type, shapeReader, settings);
         }
 
         // Consumes the closing tag of the wrapper element.
         reader.ReadEndElement();
+    }
+
+    /// <summary>Reads the Shape element that the reader stands on as the given type.</summary>
+    private static ICssShape ReadShape(Type type, XmlReader reader, ActualXmlSerializerSettings settings)
+    {
+        // Here Shape is the root of the call, so its own element is read (SkipRoot stays false);
+        // resolvers may still narrow the type through a type attribute.
+        return (ICssShape)(ActualXmlSerializer.Deserialize(type, reader, settings)
+            ?? throw new XmlException($"Expected element 'Shape' with type '{type.FullName}' but found null."));
     }
 
     public void WriteXml(XmlWriter writer)
@@ -119,7 +151,8 @@
             SkipRoot = true
         };
 
-        // Written in the default Guid format, which Guid.Parse reads back.
+        // Written in the default Guid format, which Guid.Parse reads back. It goes before Shape so
+        // that ReadXml can read the shape directly, without holding it as text.
         writer.WriteElementString("ShapeType", ShapeType.ToString());
 
         writer.WriteStartElement("Shape", "");
